The plug-in test starts its program only once, with no plug-in list there yet. The list exists so the next start need not scan, yet no test covers that start. Check that a second start prints the same and leaves the list as it was.

The test starts the probe program once, with a home directory of its own, compares what it prints with five expected lines, and then compares the list of scanned assemblies with three expected entries. The comment there says that assemblies without a provider are listed too, so that the next start need not scan. That next start never happens in the test. If an entry were written correctly but read back wrongly, say with the extensions gpx,csv split badly or an entry without a provider taken for a real one, every check would still pass.

I want the second start to face exactly the same expectations as the first, so starting the process, reading both streams and comparing the lines go together into one local delegate, which the test calls twice. Copying the block would leave two sets of expected lines to keep in step. A delegate fits because the method already uses one for the expected list entries, and the process settings, home directory included, can simply be captured. Reusing that home is the point: the second run finds the list that the first one left.

In the present lines the single run must print, among others, "Wegpunkte: Großglockner 47.074531,12.694492" and two "True" lines, and nothing is asked of a later run. With the delegate, the second run must print the same five lines. If it lost the provider when reading the list, or printed the file dialog text without "Wegpunkte (*.csv)|*.csv", the test would now fail. Log lines that start with the time stay filtered out, so the second start may log something different.

The list itself also needs pinning down, since a second start could append its entries again and leave six instead of three. The raw lines read after the first start are therefore compared with those read after the second. This does not prove that scanning is skipped, because a repeated scan with the same result would pass as well. Proving that would mean tampering with the list and relying on details of the manager that I would still have to check.

@@ -56,16 +56,20 @@
 			// Its own home, so its settings and plug-in list go to home/apemap.
 			string home = Path.Combine(AppDirectorySetUp.AppDir, "home");
 			info.EnvironmentVariables["HOME"] = home;
-			string output, errors;
-			using (Process probe = Process.Start(info))
+			Action startAndCheck = () =>
 			{
-				output = probe.StandardOutput.ReadToEnd();
-				errors = probe.StandardError.ReadToEnd();
-				probe.WaitForExit();
-			}
-			// Lines of the program's log start with the time; the rest is what the program printed.
-			CollectionAssert.AreEqual(new[] { "Wegpunkte (*.gpx)|*.gpx|Wegpunkte (*.csv)|*.csv", "Wegpunkte: Großglockner 47.074531,12.694492", "Wegpunkte: Hafelekar 47.2625,11.3941", "True", "True" },
-				output.Split('\n').Where(l => l != "" && !Regex.IsMatch(l, @"^\d{4}-\d\d-\d\d ")), output + errors);
+				string output, errors;
+				using (Process probe = Process.Start(info))
+				{
+					output = probe.StandardOutput.ReadToEnd();
+					errors = probe.StandardError.ReadToEnd();
+					probe.WaitForExit();
+				}
+				// Lines of the program's log start with the time; the rest is what the program printed.
+				CollectionAssert.AreEqual(new[] { "Wegpunkte (*.gpx)|*.gpx|Wegpunkte (*.csv)|*.csv", "Wegpunkte: Großglockner 47.074531,12.694492", "Wegpunkte: Hafelekar 47.2625,11.3941", "True", "True" },
+					output.Split('\n').Where(l => l != "" && !Regex.IsMatch(l, @"^\d{4}-\d\d-\d\d ")), output + errors);
+			};
+			startAndCheck();
 
 			// Every assembly scanned is listed, those without a provider too, so the next start need not scan.
 			Func<string, string> listed = f => f + ";" + File.GetLastWriteTime(f).Ticks / 10000000 + ";";
@@ -73,6 +77,10 @@
 			CollectionAssert.AreEqual(new[] { listed(plugin) + "dradevex.TrackWaypointProvider;Wegpunkte;gpx,csv;dradevex.INamedLocationProvider",
 				listed(Path.Combine(dir, "probe.exe")) + ";;;", listed(Path.Combine(dir, "lanvovo_sdk.dll")) + ";;;" },
 				Array.ConvertAll(cache, l => l.Replace('\\', '/')));
+
+			// The next start finds that list: it prints the same and leaves the list as it is.
+			startAndCheck();
+			CollectionAssert.AreEqual(cache, File.ReadAllLines(Path.Combine(home, "apemap", "lanvovo_plugins.txt")));
 		}
 	}
 }
